The acquisition tests pin where received invoices are filed when the folder structure is on (company, Ricevute, year, month). No test pins where the company's own issued invoices go in that mode. A regression that sent issued invoices into Ricevute, or mixed them with received ones, would go unnoticed. I want a case that acquires a mix of issued and received invoices for one company with the structure on. It should check that issued invoices are kept in their own type folder, apart from Ricevute, with the same company/year/month layout.

The first acquisition test uses both flags set to true. Its comment says invoices where Noi is the second party of `Aiuto.Fattura` land under `Noi/Ricevute/year/month`, taking year and month from the invoice date. Every invoice that test builds has Noi as the receiving party, so the structured layout is only ever asserted for one side. Nothing checks what happens when Noi is the first party, the issuer, while the folder flags are on. Acquisition with both flags true sorts by company and by type. Leaving the issued side unchecked means a bug that filed everything under Ricevute would keep every test green.

I want a dedicated case rather than another invoice in the shared `CartellaDownload` helper. The first test asserts exact counts and an exact summary sentence ("3 fatture acquisite, 1 non erano fatture; 2 file spostati nel backup e 1 lasciato in download."). Adding an issued invoice there would mean rewriting those expectations, which tangles two concerns. A small download folder of plain XML files, built inline as the other acquisition tests do, keeps the new case readable and independent.

The case writes three files into the download folder. `emessa1.xml` is `Fattura(Noi, Altri, "4", "2026-10-15")`, `emessa2.xml` is `Fattura(Noi, Terzi, "5", "2026-11-02")`, and `ricevuta.xml` is `Fattura(Altri, Noi, "6", "2026-10-20")`. It calls `Acquisisci(true, true, Noi, …)` with the relative root "radice". That root probably resolves under the work folder, which is why the assertion looks at `Path.Combine(lavoro, "radice")`. I pick months 10 and 11 on purpose. The first test already shows two-digit months come out as "10", "11" and "12", so I avoid depending on how a single-digit month would be padded.

The test code never states the name of the type folder for issued invoices, and I do not want it to guess a literal. So the new case checks the structure instead. Each issued file must split into exactly five segments: company, type, year, month and file name. The first segment must be Noi. The type segment must differ from "Ricevute", and it must be the same for both issued invoices. Year, month and file name must read "2026|10|emessa1.xml" and "2026|11|emessa2.xml" once sorted. The received invoice must appear exactly at `Noi/Ricevute/2026/10/ricevuta.xml`, and exactly three files must be written. Under these rules an implementation that filed `emessa1.xml` at `Noi/Ricevute/2026/10/emessa1.xml` fails on the NotEqual check or on the equality check. One that put the two issued invoices in different type folders fails on the equality check.

Listing the written files relative to the root is done inline in the first test: `GetFiles` over all directories, `Substring(radice.Length + 1)`, then sort. The new case needs the same listing, so I lift it into a small static helper next to `AggiungiVoce`. The first test then calls it with the same `radice`. The result is identical: same filter, same relative paths, same ordering. Its exact-array assertion is unchanged, so nothing is loosened.

For the rest of the outcome, the new case checks that `Acquisisci` returns true and that the download folder ends up empty. All three files are invoices involving the chosen company, so all should be acquired and moved. It also checks that the backup holds three files. For the summary I assert only the parts whose wording already appears in the first test: it starts with "3 fatture acquisite" and contains "3 file spostati nel backup". The exact tail of the sentence when there are no non-invoices and no other parties' invoices is not pinned anywhere, and I keep the assertion to what the existing phrasing supports.

The file's header comment describes what the acquisition tests cover. It should mention that one case mixes issued and received invoices to check they are filed under different type folders. I rewrap that sentence and leave the description of the last two form-driven tests unchanged.

One thing still has to be checked: passing Noi as the company with both flags true keeps the company folder, as it does with null in the first test. I expect it does, since the flags govern the folder layout and the company argument only filters which invoices are taken.

@@ -3,7 +3,9 @@
  * listing the download folder. Each acquisition test builds a download folder of zip, .p7m and XML
  * files with the Aiuto helpers, runs Acquisisci once, then checks three things: where the invoices
  * were written under the root, which source files were moved to the backup folder, and the summary
- * text. The last two tests drive a live MainForm through named controls and check how the listing
+ * text. One of them mixes invoices issued by the company with one it received, to check that the
+ * two kinds are filed under different type folders. The last two tests drive a live MainForm
+ * through named controls and check how the listing
  * dialog and the error label behave.
  */
 using System;
@@ -55,6 +57,14 @@
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(nome).Open())) w.Write(testo);
         }
 
+        /// <summary>
+        /// The XML files written anywhere under the root, as sorted paths relative to it.
+        /// </summary>
+        static string[] FileScritti(string radice)
+        {
+            return Directory.GetFiles(radice, "*.xml", SearchOption.AllDirectories).Select(f => f.Substring(radice.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void AcquisizioneDiTutteLeAziendeArchiviaPerAziendaTipoAnnoMeseESpostaNelBackup()
         {
@@ -73,7 +83,7 @@
             // Path.Combine returns its second argument unchanged when that argument is rooted, so
             // this is the absolute root passed above.
             string radice = Path.Combine(lavoro, @"C:\Importami");
-            string[] scritte = Directory.GetFiles(radice, "*.xml", SearchOption.AllDirectories).Select(f => f.Substring(radice.Length + 1)).OrderBy(f => f).ToArray();
+            string[] scritte = FileScritti(radice);
             // Invoices where Noi is the second party of Fattura land under
             // Noi/Ricevute/year/month, taken from each invoice date, e.g. 2026-10-20 goes to
             // 2026/10.
@@ -92,6 +102,42 @@
             Assert.Equal(new[] { "IT" + Altri + "_00003.xml.p7m", "lotto.zip" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(f => f).ToArray());
             Assert.Equal(new[] { "metadati.xml" }, Directory.GetFiles(download).Select(Path.GetFileName).ToArray());
             Assert.Contains("3 fatture acquisite, 1 non erano fatture; 2 file spostati nel backup e 1 lasciato in download.", riepilogo);
+        }
+
+        [Fact]
+        public void AcquisizioneConCartelleTieneLeFattureEmesseFuoriDaRicevute()
+        {
+            string lavoro = Aiuto.Lavoro();
+            string download = Path.Combine(lavoro, "download");
+            Directory.CreateDirectory(download);
+            // Noi is the first party, the issuer, of the two emessa files and the second party of
+            // ricevuta.xml.
+            File.WriteAllText(Path.Combine(download, "emessa1.xml"), Aiuto.Fattura(Noi, Altri, "4", "2026-10-15"));
+            File.WriteAllText(Path.Combine(download, "emessa2.xml"), Aiuto.Fattura(Noi, Terzi, "5", "2026-11-02"));
+            File.WriteAllText(Path.Combine(download, "ricevuta.xml"), Aiuto.Fattura(Altri, Noi, "6", "2026-10-20"));
+            string backup = Path.Combine(lavoro, "backup");
+            Directory.CreateDirectory(backup);
+            string riepilogo;
+
+            bool ok = MainForm.Acquisisci(true, true, Noi, download, backup, "radice", 1, delegate { }, out riepilogo);
+
+            Assert.True(ok, riepilogo);
+            string[] scritte = FileScritti(Path.Combine(lavoro, "radice"));
+            Assert.Equal(3, scritte.Length);
+            Assert.Contains(Path.Combine(Noi, "Ricevute", "2026", "10", "ricevuta.xml"), scritte);
+            // Issued invoices keep the company/type/year/month layout, but their type folder is
+            // shared between them and is not Ricevute.
+            string[][] emesse = scritte.Where(f => Path.GetFileName(f).StartsWith("emessa")).Select(f => f.Split(Path.DirectorySeparatorChar)).ToArray();
+            Assert.Equal(2, emesse.Length);
+            Assert.All(emesse, p => Assert.Equal(5, p.Length));
+            Assert.All(emesse, p => Assert.Equal(Noi, p[0]));
+            Assert.NotEqual("Ricevute", emesse[0][1]);
+            Assert.Equal(emesse[0][1], emesse[1][1]);
+            Assert.Equal(new[] { "2026|10|emessa1.xml", "2026|11|emessa2.xml" }, emesse.Select(p => string.Join("|", p.Skip(2))).OrderBy(s => s).ToArray());
+            Assert.Empty(Directory.GetFiles(download));
+            Assert.Equal(3, Directory.GetFiles(backup).Length);
+            Assert.StartsWith("3 fatture acquisite", riepilogo);
+            Assert.Contains("3 file spostati nel backup", riepilogo);
         }
 
         [Fact]
